Cropping a header or footer picture takes four unrelated property writes. If one is refused halfway, the picture keeps some new edges and some old ones, and the caller has to work out which and undo them by hand. Let callers of this wrapper read the whole crop at once and apply it at once. Edges the caller leaves out must stay untouched. If a write fails, every edge should be put back as far as Excel allows, and the caller should still get the original error. The existing single-edge accessors must behave as they do today.

The wrapper treats a crop as four independent numbers. Each of CropLeft, CropTop, CropRight and CropBottom has its own getter and its own setter, and each setter makes one late-bound property put and returns. Nothing ties the four together, although a person cropping a picture thinks of one rectangle.

The weakness shows when a write fails. Say all four edges are 0 and a caller wants left 10, top 5, right 10, bottom 5, calling the setters in that order. If the put for the right edge throws, the picture holds left 10, top 5, right 0, bottom 0. That is neither the old crop nor the requested one, and the exception does not say how far the sequence got.

A caller can guard against this today, but only by reading four values first, counting the successful writes and replaying the old values in a catch block. Every caller who cares would write the same code and could easily get the order or the count wrong. The knowledge of which properties form a crop belongs in the wrapper, so I put the combined operation here.

I represent the crop as a small nested class, CropEdges, with four named getters. A bare array of SingleFloat would be shorter, but then the order of the elements becomes a silent convention, and swapping top and right would compile without complaint. The constructor still takes four values of one type, so the order matters there too, but only in one documented place: left, top, right, bottom, clockwise from the left.

getCrop makes four property gets and returns them as one CropEdges. It is not a snapshot in any transactional sense, because the gets are separate calls and something else could change the picture between them. What it gives the caller is one object that can be kept and handed back to setCrop later.

setCrop treats a null edge as one the caller does not want to change. Without that, somebody who wants to trim only the left side would have to read the other three and write them back, which costs calls and adds needless ways to fail. The single setters keep their present treatment of null: they place whatever they get into the one-element array, and I do not alter that.

The order of work inside setCrop matters. It first reads the current value of every edge it is going to write, and only then starts writing. If one of those reads throws, the exception goes straight to the caller and the picture has not been touched. A null CropEdges argument fails even earlier, with a null reference error when its first getter is called, before any call reaches Excel.

With the same example under the new code, the previous values are read as 0, 0, 0, 0. Left 10 and top 5 go through, the put for right throws, and current stands at 2. The catch block walks from index 2 down to 0, writes right 0, top 0 and left 0, and rethrows. Bottom was never reached, so it needs no repair, and the picture ends with the crop it began with.

I include the failing edge in the restoration on purpose. A put that reports an error does not prove that the value was ignored, and writing the old value again costs one call at most. Going backwards also means that the intermediate crops on the way back are ones the picture has already held on the way forward, so they are probably the least likely to be refused.

Restoration can itself fail, for instance if the connection to Excel is gone. In that case I swallow the secondary error for that edge and go on to the next one. The first exception is the one that explains what went wrong, and the plain throw at the end of the catch block passes it on unchanged. So the undo is best effort and not a guarantee, and the comment on setCrop says so.

A second example covers the partial case. With current edges 3, 4, 5, 6 in the order left, top, right, bottom, and a CropEdges holding only left 12, setCrop makes one get and one put, both for CropLeft. The result is 12, 4, 5, 6. If that single put fails, current is 0, the old value 3 is written back to the left edge, and the other three properties are never addressed.

The combined operation needs the same property names as the single accessors, and each name is spelled twice today, once in a getter and once in a setter. Adding a third spelling would make a typo likelier, and a typo in a dispatch name only shows up at run time. So I give the four names private constants and route the single accessors through two private helpers, readCropEdge and writeCropEdge. The helpers make the same Automation calls with the same arguments, so the public crop getters and setters return and send what they do now.

I considered catching a specific exception type instead of everything. The undo is wanted whatever the cause, and since the exception is always rethrown, a catch-all hides nothing from the caller. The new methods live on GraphicImpl only and not on the Graphic interface, because widening the interface would oblige every other implementer to follow. Page setup code asks for its pictures with the GraphicImpl class, so a caller holding a Graphic from there can probably cast to reach them. Code that only constructs an empty GraphicImpl, as the header and footer wrappers do, is unaffected.

A test should use a dispatch object that records puts and can refuse a chosen one. It should pin that a full setCrop writes left, top, right, bottom in that order, and that null edges cause neither a get nor a put. A refused third put should lead to the old values being written for right, top and left, with the original exception arriving at the caller. One more case should refuse a restoring put as well and check that the remaining edges are still attempted and the first exception still wins. Finally, each single accessor should be checked against its own property name, since all eight now take it from the constants.

@@ -6,6 +6,8 @@
  * array and calls Automation.setDispatchProperty. Because members are addressed by name strings, a
  * misspelled name compiles and fails only when called. The static constructor builds the IID that
  * getIID returns, and clone wraps the same underlying interface in a new instance.
+ * The four crop edges can also be read together with getCrop and written together with setCrop,
+ * which tries to put back the earlier edges when one of its writes fails.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -35,6 +37,54 @@
 		// Assigned once in the static constructor and then only read, by getIID.
 		[Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
 		private new static global::com.jniwrapper.win32.com.types.IID _iid;
+		// Dispatch names of the crop edges, shared by the single accessors and by getCrop and
+		// setCrop, so that each name is spelled in one place only.
+		private const string CROP_LEFT = "CropLeft";
+		private const string CROP_TOP = "CropTop";
+		private const string CROP_RIGHT = "CropRight";
+		private const string CROP_BOTTOM = "CropBottom";
+
+		/// <summary>
+		/// The four crop edges of a picture, taken together. When passed to setCrop, an edge that
+		/// is null stands for one that is to stay as it is.
+		/// </summary>
+		public sealed class CropEdges
+		{
+			private readonly SingleFloat left;
+			private readonly SingleFloat top;
+			private readonly SingleFloat right;
+			private readonly SingleFloat bottom;
+
+			// The order is clockwise from the left edge. The values are kept as given, not copied.
+			public CropEdges(SingleFloat left, SingleFloat top, SingleFloat right, SingleFloat bottom)
+			{
+				this.left = left;
+				this.top = top;
+				this.right = right;
+				this.bottom = bottom;
+			}
+
+			public SingleFloat getLeft()
+			{
+				return this.left;
+			}
+
+			public SingleFloat getTop()
+			{
+				return this.top;
+			}
+
+			public SingleFloat getRight()
+			{
+				return this.right;
+			}
+
+			public SingleFloat getBottom()
+			{
+				return this.bottom;
+			}
+		}
+
 		// Has an empty body, but because the class has an explicit static constructor, calling any
 		// static member such as this runs that constructor first, so _iid is ready before any
 		// instance exists.
@@ -278,8 +328,7 @@
 		})]
 		public virtual SingleFloat getCropBottom()
 		{
-			Parameter[] array = new Parameter[0];
-			return (SingleFloat)Automation.getDispatchProperty(this, "CropBottom", array, ikvm.@internal.ClassLiteral<SingleFloat>.Value);
+			return readCropEdge(CROP_BOTTOM);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -292,99 +341,166 @@
 		})]
 		public virtual void setCropBottom(SingleFloat sf)
 		{
-			// The four crop setters share this shape and differ only in the property name, so each
-			// getter and setter pair must use the same string.
+			// The four crop setters differ only in the constant they pass, which must be the one
+			// their getter uses.
+			writeCropEdge(CROP_BOTTOM, sf);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[]
+		{
+			160,
+			86,
+			135
+		})]
+		public virtual SingleFloat getCropLeft()
+		{
+			return readCropEdge(CROP_LEFT);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[]
+		{
+			160,
+			98,
+			203,
+			110
+		})]
+		public virtual void setCropLeft(SingleFloat sf)
+		{
+			writeCropEdge(CROP_LEFT, sf);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[]
+		{
+			160,
+			111,
+			135
+		})]
+		public virtual SingleFloat getCropRight()
+		{
+			return readCropEdge(CROP_RIGHT);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[]
+		{
+			160,
+			123,
+			203,
+			110
+		})]
+		public virtual void setCropRight(SingleFloat sf)
+		{
+			writeCropEdge(CROP_RIGHT, sf);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[]
+		{
+			160,
+			136,
+			135
+		})]
+		public virtual SingleFloat getCropTop()
+		{
+			return readCropEdge(CROP_TOP);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[]
+		{
+			160,
+			148,
+			203,
+			110
+		})]
+		public virtual void setCropTop(SingleFloat sf)
+		{
+			writeCropEdge(CROP_TOP, sf);
+		}
+
+		// Reads the four edges with four separate property gets and returns them as one object,
+		// which can be handed back to setCrop later.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual CropEdges getCrop()
+		{
+			return new CropEdges(readCropEdge(CROP_LEFT), readCropEdge(CROP_TOP), readCropEdge(CROP_RIGHT), readCropEdge(CROP_BOTTOM));
+		}
+
+		// Writes the given edges in the order left, top, right, bottom and skips those that are
+		// null. When a write fails, the earlier values are put back as far as the COM object
+		// accepts them, and the exception of the failed write goes on to the caller.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setCrop(CropEdges ce)
+		{
+			string[] names = new string[] { CROP_LEFT, CROP_TOP, CROP_RIGHT, CROP_BOTTOM };
+			SingleFloat[] wanted = new SingleFloat[] { ce.getLeft(), ce.getTop(), ce.getRight(), ce.getBottom() };
+			SingleFloat[] previous = new SingleFloat[names.Length];
+			// All reads come before the first write, so a failing read leaves the picture untouched.
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (wanted[i] != null)
+				{
+					previous[i] = readCropEdge(names[i]);
+				}
+			}
+			int current = 0;
+			try
+			{
+				while (current < names.Length)
+				{
+					if (wanted[current] != null)
+					{
+						writeCropEdge(names[current], wanted[current]);
+					}
+					current++;
+				}
+			}
+			catch
+			{
+				restoreCropEdges(names, previous, current);
+				throw;
+			}
+		}
+
+		// Puts back the edges from index last down to 0. The edge at last is the one whose write
+		// failed; it is included because a reported failure does not prove the value was ignored.
+		private void restoreCropEdges(string[] names, SingleFloat[] previous, int last)
+		{
+			for (int i = last; i >= 0; i--)
+			{
+				if (previous[i] == null)
+				{
+					continue;
+				}
+				try
+				{
+					writeCropEdge(names[i], previous[i]);
+				}
+				catch
+				{
+					// The caller gets the exception of the first failed write; the remaining
+					// edges are still worth trying.
+				}
+			}
+		}
+
+		// Property get behind all crop reads; name is one of the CROP_ constants.
+		private SingleFloat readCropEdge(string name)
+		{
+			Parameter[] array = new Parameter[0];
+			return (SingleFloat)Automation.getDispatchProperty(this, name, array, ikvm.@internal.ClassLiteral<SingleFloat>.Value);
+		}
+
+		// Property put behind all crop writes; name is one of the CROP_ constants.
+		private void writeCropEdge(string name, SingleFloat sf)
+		{
 			Parameter[] array = new Parameter[1];
 			array[0] = sf;
 			Parameter[] array2 = array;
-			Automation.setDispatchProperty(this, "CropBottom", array2);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			160,
-			86,
-			135
-		})]
-		public virtual SingleFloat getCropLeft()
-		{
-			Parameter[] array = new Parameter[0];
-			return (SingleFloat)Automation.getDispatchProperty(this, "CropLeft", array, ikvm.@internal.ClassLiteral<SingleFloat>.Value);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			160,
-			98,
-			203,
-			110
-		})]
-		public virtual void setCropLeft(SingleFloat sf)
-		{
-			Parameter[] array = new Parameter[1];
-			array[0] = sf;
-			Parameter[] array2 = array;
-			Automation.setDispatchProperty(this, "CropLeft", array2);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			160,
-			111,
-			135
-		})]
-		public virtual SingleFloat getCropRight()
-		{
-			Parameter[] array = new Parameter[0];
-			return (SingleFloat)Automation.getDispatchProperty(this, "CropRight", array, ikvm.@internal.ClassLiteral<SingleFloat>.Value);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			160,
-			123,
-			203,
-			110
-		})]
-		public virtual void setCropRight(SingleFloat sf)
-		{
-			Parameter[] array = new Parameter[1];
-			array[0] = sf;
-			Parameter[] array2 = array;
-			Automation.setDispatchProperty(this, "CropRight", array2);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			160,
-			136,
-			135
-		})]
-		public virtual SingleFloat getCropTop()
-		{
-			Parameter[] array = new Parameter[0];
-			return (SingleFloat)Automation.getDispatchProperty(this, "CropTop", array, ikvm.@internal.ClassLiteral<SingleFloat>.Value);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			160,
-			148,
-			203,
-			110
-		})]
-		public virtual void setCropTop(SingleFloat sf)
-		{
-			Parameter[] array = new Parameter[1];
-			array[0] = sf;
-			Parameter[] array2 = array;
-			Automation.setDispatchProperty(this, "CropTop", array2);
+			Automation.setDispatchProperty(this, name, array2);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
